The delayed reboot launcher does not handle a missing or blank "Shared Directory" setting. If the registry key or value is absent, the program crashes with an unhandled exception. If the value is empty or only backslashes, it goes on and looks for PRReboot.exe at the root of the current drive, or at an odd UNC-like path, which may even run the wrong executable.

When no usable shared directory is configured, the program should say so plainly and launch nothing. Redundant trailing backslashes in a configured path should be normalised rather than half-stripped.

Today `Main` chains `OpenSubKey(...)`, `GetValue("Shared Directory")` and `ToString()` in one expression, and its comment admits the consequence. If the key is missing, `OpenSubKey` returns null. If the value is missing, `GetValue` returns null. Either way a NullReferenceException escapes `Main` before any window or trace output, so the user sees a generic crash instead of a hint that the installation is not configured.

When the value exists but is empty, `SetSharedPath` passes it through `RemoveTrailingSlash` unchanged. Inside the parent-wait `try`, `pSharedFolder.Equals("")` then throws a bare SystemException on purpose. The `catch` only traces the message, and execution falls through to building `pSharedFolder + @"\PRReboot.exe"`. For an empty folder that yields `\PRReboot.exe`, a rooted path on whatever drive is current. `File.Exists` probes the drive root, and if a file with that name happens to sit there, it is started. If it is absent, the user gets "File not found :" followed by `\PRReboot.exe`, which says nothing about configuration.

`RemoveTrailingSlash` has a second gap. It strips exactly one trailing backslash, as its own comment says. A value of `\\` becomes `\`, which passes the emptiness test, and the launcher ends up probing `\\PRReboot.exe`, which Windows reads as the start of a UNC path. A value like `C:\Shared\\` keeps one separator, so the composed path has a doubled backslash. That one is harmless, but it shows the normalisation is incomplete.

The fix has four parts, all about treating an unusable shared directory as "not configured":
- `Main` reads the key inside a `using` block and only calls `GetValue` when the key is non-null. It turns the result into a string with `Convert.ToString`, which yields an empty string for a null object, so a missing key or value becomes an empty shared folder instead of a crash.
- `RemoveTrailingSlash` trims surrounding whitespace and then every trailing backslash, so a value made only of separators collapses to empty.
- The artificial throw inside the wait `try` goes away. That block is about waiting for the parent, and using an exception there as a flag hid the real problem.
- After the wait, before the path is composed, `doLaunchDelayedReboot` normalises its argument. If the result is empty or whitespace, it traces the fact, shows a message box with a new title and text, and returns without launching.

I add the message and title as two public static readonly strings next to the existing messages, matching how the other dialogs are worded and shown.

I keep the check after the wait rather than at the top of `doLaunchDelayedReboot`. The whole point of the delay is to let the parent, typically an installer, finish first. A dialog popping up while the parent is still running would be worse than one appearing a few seconds later, which is when the missing-file dialog appears today.

I also considered keeping the `Equals("")` test and just skipping the launch in the `catch`. That would still tie the decision to a swallowed exception whose message is the generic SystemException text. It would also miss null, since a null argument throws NullReferenceException in the same spot and is indistinguishable in the trace.

`doLaunchDelayedReboot` is public, so a caller could pass a folder directly, without going through `SetSharedPath`. That is why the method normalises its own argument again, mapping null to an empty string before calling `RemoveTrailingSlash`. Running the normalisation twice is harmless because trimming is idempotent. For callers passing a well-formed folder such as `C:\Shared` nothing changes. For `C:\Shared\` the composed path becomes `C:\Shared\PRReboot.exe` instead of `C:\Shared\\PRReboot.exe`, which Windows resolves to the same file.

Edge cases follow from the trimming rules:
- A drive root like `C:\` still becomes `C:`, and the path is `C:\PRReboot.exe`, exactly as before.
- A UNC folder such as `\\server\share\` keeps its leading backslashes, since only the end is trimmed, and becomes `\\server\share`.
- Leading or trailing spaces around a pasted registry value are dropped. Windows does not honour them in directory names anyway.

The parent-wait loop, the `cmd` shortcut, the argument quoting and the missing-file and launch-error dialogs all stay as they are. The missing-file dialog is still shown when a configured folder simply lacks PRReboot.exe.

Two examples show the difference. With the value set to `\` today, `RemoveTrailingSlash` returns an empty string. The catch traces the exception message, `File.Exists` probes `\PRReboot.exe`, and typically the dialog reads "File not found :" plus that path. With the new lines, the wait runs as before, then the not-configured dialog appears and nothing is probed or started. With the whole `General` key absent, today the process dies in `Main`; afterwards it waits for the parent, then shows the same not-configured dialog.

A test should pin down several cases:
- `RemoveTrailingSlash` on `C:\Shared`, `C:\Shared\\`, `\\`, `C:\` and a padded value.
- `doLaunchDelayedReboot` given null, an empty string and `\\` shows the configuration message and never reaches `Process.Start`.
- A valid folder still leads to the existing missing-file or launch path.

@@ -14,6 +14,8 @@
         public static readonly string MSG_MISSING_PRREBOOT = "File not found :\n{0}";
         public static readonly string MSG_PROBLEM_PRREBOOT_TITLE = "Error";
         public static readonly string MSG_PROBLEM_PRREBOOT = "Error launching: PRReboot.exe\nError code: {0}";
+        public static readonly string MSG_MISSING_SHARED_FOLDER_TITLE = "Shared Directory Not Configured";
+        public static readonly string MSG_MISSING_SHARED_FOLDER = "The shared directory is not configured.\nPRReboot.exe cannot be launched.";
 
         public static readonly int MAX_EXIT_LOOP = 10;
         public static readonly int EXIT_LOOP_SLEEP = 1000;
@@ -26,8 +28,17 @@
         #region METHOD
         private static void Main()
         {
-            // A missing registry key or value throws here before anything is launched.
-            _sharedFolder = Program.SetSharedPath(Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General").GetValue("Shared Directory").ToString());
+            string registryValue = "";
+
+            // A missing registry key or value leaves the shared folder empty, which
+            // doLaunchDelayedReboot reports instead of launching anything.
+            using (RegistryKey generalKey = Registry.LocalMachine.OpenSubKey(@"Software\Timberline\General"))
+            {
+                if (generalKey != null)
+                    registryValue = Convert.ToString(generalKey.GetValue("Shared Directory"));
+            }
+
+            _sharedFolder = Program.SetSharedPath(registryValue);
 
             Program ldr = new Program();
 
@@ -75,17 +86,23 @@
                     System.Threading.Thread.Sleep(Program.EXIT_LOOP_SLEEP);
                     max_exit_loop --;
                 }
-
-                // An empty shared folder is only logged by the catch below, and the launch is
-                // still attempted.
-                if (pSharedFolder.Equals("")) throw new SystemException();
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
             }
 
-            String path = pSharedFolder + @"\PRReboot.exe";
+            // An empty or missing shared folder would make the path below point at the root of
+            // the current drive, so it is reported and nothing is launched.
+            string sharedFolder = pSharedFolder == null ? "" : RemoveTrailingSlash(pSharedFolder);
+            if (String.IsNullOrWhiteSpace(sharedFolder))
+            {
+                Trace.WriteLine("doLaunchDelayedReboot->Shared folder is not configured");
+                System.Windows.Forms.MessageBox.Show(MSG_MISSING_SHARED_FOLDER, MSG_MISSING_SHARED_FOLDER_TITLE);
+                return;
+            }
+
+            String path = sharedFolder + @"\PRReboot.exe";
             Trace.WriteLine("doLaunchDelayedReboot->PRReboot.exe Path: {0}", path);
             if (System.IO.File.Exists(path))
             {
@@ -114,13 +131,9 @@
 
         private static string RemoveTrailingSlash(string path)
         {
-            string output = path;
-
-            // Only one trailing backslash is removed, e.g. "C:\Shared\\" becomes "C:\Shared\".
-            if (path.EndsWith("\\"))
-                output = path.Remove(path.Length - 1, 1);
-
-            return output;
+            // Surrounding whitespace and every trailing backslash are removed, e.g. "C:\Shared\\ "
+            // becomes "C:\Shared" and a value made only of backslashes becomes empty.
+            return path.Trim().TrimEnd('\\');
         }
 
         private static string SetSharedPath(string registryKeyPath)
